The activation window draws its own title bar, but that bar can only be dragged. Double-clicking it does nothing, although people expect this to maximize a window or put it back to its normal size. Please make a double-click on the bar do the same as the maximize button. Single-press dragging must keep working, and the double-click must never trigger another window button by accident.

The top panel stands in for the system title bar, which WindowStyle None takes away. Its press handler passes every press to OnMouseLeftButtonDown and then to DragMove, and it never looks at how many clicks the press belongs to. The only code here that switches between maximized and normal is the handler of the maximize button, so a gesture that any ordinary title bar supports is simply lost.

MouseButtonEventArgs already carries ClickCount, so the press handler can tell the second press of a double-click from a plain one. I don't want a second version of the maximize decision, so I move the button's existing check into a small ToggleMaximized method that both handlers call. The check keeps testing WindowBtnMaximizeIcon.Kind rather than WindowState. That way the button behaves exactly as it does now, and the two gestures cannot disagree. The icon itself is probably kept in step by the StateChanged handler, which the constructor subscribes.

The awkward part is the release. The toggle happens on the second press, so the window changes size while the mouse button is still down, and the pointer may then sit over something else. The close button is wired to PreviewMouseLeftButtonUp, and closing shuts down the whole application, so a stray release there would be costly. I therefore let the panel capture the mouse before toggling and give it back in a new release handler. Toggling on release instead would need a field to remember the double-click, and that field could go stale if the release happened off the panel. ReleaseMouseCapture does nothing when the panel holds no capture, so ordinary releases need no condition.

Take a window in its normal state with the icon at WindowMaximize. Today a double-click gives a press with ClickCount 1 and another with ClickCount 2; both end in DragMove, and WindowState stays Normal. With the new handler the first press still reaches DragMove, while the second captures the mouse, sets WindowState to Maximized and returns without dragging. With the icon at WindowRestore, the same double-click sets WindowState to Normal. A third quick press arrives with ClickCount 3 and goes to DragMove as before, so it doesn't flip the window straight back.

A check on this should pin down that a single press still drags, that a double-click toggles once in each direction, and that releasing after a double-click never closes or minimizes the window, most usefully with the normal window placed near the top right corner of the screen. It is also worth confirming that the maximize button still works on its own. The summary on the press handler speaks only of dragging, so it has to mention the double-click too. The application creates this window, asks it to refresh its error text and activates it; none of that is touched, because everything new is private.

@@ -46,6 +46,7 @@
 
             StateChanged += LoginWindow_StateChanged;
             WindowTopPanel.PreviewMouseLeftButtonDown += WindowTopPanel_PreviewMouseLeftButtonDown;
+            WindowTopPanel.PreviewMouseLeftButtonUp += WindowTopPanel_PreviewMouseLeftButtonUp;
 
             WindowBtnClose.PreviewMouseLeftButtonUp += WindowBtnClose_PreviewMouseLeftButtonUp;
             WindowBtnMaximize.PreviewMouseLeftButtonUp += WindowBtnMaximize_PreviewMouseLeftButtonUp;
@@ -90,6 +91,14 @@
 
         private void WindowBtnMaximize_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ToggleMaximized();
+        }
+        /// <summary>
+        /// Switches between maximized and normal size, following what the maximize button currently
+        /// offers. Shared by that button and by a double-click on the top panel.
+        /// </summary>
+        private void ToggleMaximized()
+        {
             if (WindowBtnMaximizeIcon.Kind == VectorIconKind.WindowMaximize)
                 WindowState = WindowState.Maximized;
             else
@@ -105,13 +114,28 @@
             App.Current.Shutdown();
         }
         /// <summary>
-        /// The transparent middle rectangle acts as the title bar for dragging, because WindowStyle
-        /// None removes the system one.
+        /// The transparent middle rectangle acts as the title bar for dragging and for maximizing or
+        /// restoring by double-click, because WindowStyle None removes the system one.
         /// </summary>
         private void WindowTopPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             OnMouseLeftButtonDown(e);
+
+            if (e.ClickCount == 2)
+            {
+                // The window changes size under the pointer while the button is still down. The
+                // capture keeps the release on the panel, so it cannot land on a window button.
+                WindowTopPanel.CaptureMouse();
+                ToggleMaximized();
+                return;
+            }
+
             DragMove();
+        }
+        private void WindowTopPanel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Does nothing unless a double-click has captured the mouse.
+            WindowTopPanel.ReleaseMouseCapture();
         }
         #endregion "Events"
     }
